Order participation validation treats a session count it cannot read as zero. When the program minimum is zero, text such as "abc" therefore passes without any issue. When the minimum is higher, the user is told that too few sessions were selected, even if the real fault is a typo or a number too large to read. A count that is not a usable whole number should always raise a validation issue, with wording that says so. A blank count should still mean no sessions, and readable counts should keep today's result and message.

Validate hands CmtNumberOfSessions to int.TryParse and ignores the returned flag. When parsing fails, the out variable holds 0, and that 0 goes on to the comparison with DRATATIXMinSession as if someone had chosen it. The comment above the call admits as much: an unparsable value fails against any minimum above zero. The other half of that sentence is the trouble, because with a minimum of zero the same value does not fail at all.

Two examples show both sides. With "abc" and a minimum of 0, the present condition is 0 < 0, which is false, so no issue is raised here and the bad text goes through. With "99999999999" and a minimum of 2, the number does not fit an int, the variable becomes 0, and 0 < 2 raises the message about being below the program minimum, although the number typed is far above it. Under the new lines both inputs raise an issue saying that the number selected is not a valid whole number, and the minimum plays no part in it.

The cause is that a single int has to carry two answers: whether there is a count, and what it is. I want to keep those apart, so a small private method returns whether the value is readable and gives the count through an out parameter. Making the fallback a very low number such as int.MinValue would be shorter and would close the zero-minimum gap, but the user would still be told that too few sessions were selected, which is wrong for a typo or an oversized number.

Blank input needs a decision of its own. Today null or an empty string fails to parse and becomes 0, so it passes with a minimum of 0 and is reported as too few with a minimum of 1. That is a sensible reading of a field nobody filled in, and orders for programs without a minimum probably rely on it. The new method therefore reads null, empty and whitespace-only values as a valid 0, and both results stay as they are, including the message. Only text that is present and unreadable changes its outcome. That includes something like "2.5" or "2.00", which int.TryParse refuses under its default style; with a minimum of 0 these pass silently now and will raise the new issue.

I keep one call to ValidationIssues.Assert and choose the message beforehand, instead of adding a second call. Both cases would use the GENERIC_ERROR_ISSUE key with this same object as source, and how the collection treats two assertions with an equal key still has to be checked; a second one with a false condition might conceivably clear the first. A single call avoids the question and also means a user never sees both messages for one field. The wording for too few sessions keeps its exact text, in case anything matches on it.

The local variable is called iNumSessionsToBeRemoved, yet it holds the number of sessions selected, as the message itself says. Since every line that uses it is being rewritten, I give it a name that fits. The comment about unparsable values becoming 0 would turn false, so it goes too, and the summary on Validate gains a sentence on the two session rules. The signature of Validate, the debug messages and the closing call to base.Validate are untouched, and the order repository, which only casts the first item of a collection to this class, is unaffected.

A test should pin the boundaries. With a minimum of 3, "3" raises nothing from this check and "2" raises the existing message. With a minimum of 0, "abc" raises the new message while an empty string raises nothing. With a minimum of 1, an empty string still gives the existing message and "abc" gives the new one. A negative count such as "-1" with a minimum of 0 parses properly and should keep being reported as below the minimum.

@@ -37,28 +37,53 @@
         // We may extend the functionality of Validate since this method is never exposed to iWay client.
         private static Logger _logger = LogManager.GetLogger("Milerel.API.Community");
 
+        // Texts of the issues raised for the chosen session count.
+        private const string TooFewSessionsMessage = "Number of session selected is less than the minimum number of session identified at Program.";
+        private const string UnreadableSessionsMessage = "Number of session selected is not a valid whole number.";
+
         /// <summary>
         /// This method allows extending validate function defined in Milerel.API.Community.CommunityInfo.DRATATIXCccOrderParticipation Partial class.
         /// It calls base.Validate to perform default validations defined in Milerel.API.Community.CommunityInfo.DRATATIXCccOrderParticipation Partial class.
         /// It contains extended logic specific to extended usage of Milerel.
         /// This method allows performing additional Class Level Validations.
+        /// The chosen session count has to be a whole number and must not be below the program minimum.
         /// </summary> 
         public override void Validate()
         {
             _logger.Debug("Start method: Validate");
-            int iNumSessionsToBeRemoved;
+            int iNumSessionsSelected;
 
-            // A value that does not parse becomes 0, so it fails against any minimum above zero.
-            int.TryParse(this.CmtNumberOfSessions, out iNumSessionsToBeRemoved);
+            // A value that cannot be read is an issue of its own, whatever the program minimum is.
+            bool bIsCountReadable = TryReadSessionCount(out iNumSessionsSelected);
+            string sIssueMessage = bIsCountReadable ? TooFewSessionsMessage : UnreadableSessionsMessage;
 
-            // The issue is raised when the chosen session count is below the program minimum; a
-            // count equal to the minimum passes.
-            base.ValidationIssues.Assert((iNumSessionsToBeRemoved < this.DRATATIXMinSession), new Core.Validation.IssueBase("GENERIC_ERROR_ISSUE", this, null, new[] {"Number of session selected is less than the minimum number of session identified at Program."})); 
+            // The issue is raised when the chosen session count is unreadable or below the program
+            // minimum; a count equal to the minimum passes.
+            base.ValidationIssues.Assert((!bIsCountReadable || iNumSessionsSelected < this.DRATATIXMinSession), new Core.Validation.IssueBase("GENERIC_ERROR_ISSUE", this, null, new[] {sIssueMessage}));
             _logger.Debug("End method: Validate");
             /********* Call Codegenerated Validate method to perform all the default validations ********/
             base.Validate();
 
         }
+
+        /// <summary>
+        /// Reads the chosen session count from CmtNumberOfSessions.
+        /// A blank value means that no session is chosen and reads as 0.
+        /// </summary>
+        /// <param name="iNumSessions">The session count, or 0 when it cannot be read.</param>
+        /// <returns>False when the value is neither blank nor a whole number that fits an int.</returns>
+        private bool TryReadSessionCount(out int iNumSessions)
+        {
+            string sNumSessions = this.CmtNumberOfSessions;
+
+            if (sNumSessions == null || sNumSessions.Trim().Length == 0)
+            {
+                iNumSessions = 0;
+                return true;
+            }
+
+            return int.TryParse(sNumSessions, out iNumSessions);
+        }
         #endregion BeforeSave
     }
 }
